The preferred audio format is loaded from the ini file as a bare integer with no check. A number that is not AC3, AAC or MPS, left by a damaged or hand-altered file, is accepted. The engine then gets no format preference at all, and the next save writes the bad number back. An unusable stored format should be treated like a missing key, so the current preference stays. If the current one is unusable too, AC3 should apply, on load and on save. The three usable formats, the languages and the ini keys must behave as before.

Load reads PreferentialAudioFormat with ReadInt and casts the result straight to EAudioSubTypes. A C# enum cast never fails, so any integer in the file ends up in m_PreferentialAudioFormat. The existing comment even admits this: a value other than AC3, AAC or MPS leaves all three format levels at zero. The languages beside it are free text codes, but the format has only three values that mean anything to ApplyToEngine, so here a bad value is easy to recognise.

The damage shows in ApplyToEngine. Each of m_AC3Level, m_AACLevel and m_MpgLevel is 1 only when the field equals its own constant, and 0 otherwise. An unknown format matches none of them, so the engine is told that no format is preferred, with no sign that the setting was unusable. Save then writes the same integer back, so the bad value survives every load and save until something assigns the field a good one.

The cause is that Load has a fallback for a missing key but none for a key whose content makes no sense. The current field value is already passed to ReadInt as the default, and the header comment describes that as the rule for missing keys. An unusable integer tells me no more about the user's wish than an absent one does, so extending the same rule to it is the least surprising behaviour. It also means that whatever was set before loading still serves as the default.

Take a field holding ASBT_AAC and a file holding 999, supposing 999 belongs to none of the three formats. Today Load sets the field to 999 and the levels go out as AC3 0, AAC 0 and Mpg 0, and a later Save stores 999 again. With the new rule the read value is rejected, the field stays ASBT_AAC, the levels are AC3 0, AAC 1 and Mpg 0, and the next Save replaces 999 with the integer for ASBT_AAC.

A good file has to come through untouched. If the file holds the integer for ASBT_MPS while the field holds ASBT_AC3, the present code sets the field to ASBT_MPS and sends AC3 0, AAC 0 and Mpg 1. The new code accepts the read value as the first choice and does exactly the same. A missing key also behaves as it does now when the current format is usable, because ReadInt hands back that same format and it passes the check.

There is one more case to settle. The current value can itself be unusable, since the field is public and any code may assign to it. Falling back to it blindly would only swap one bad value for another. So the choice runs in three steps: the wanted format, then the fallback, then ASBT_AC3. I pick AC3 as the last resort because it is probably what the class's own defaults use as well, and a fixed answer is better than sending three zeros.

Save needs the same treatment. If only Load checked, a format assigned in memory outside the three would still be written out and passed on as three zeros, and then be rejected at the next start, so the preference would differ between two sessions. Settling the field just before WriteInt keeps the file, the field and the engine in agreement. A caller can notice that Save may now change m_PreferentialAudioFormat, but only when it held something the engine could not be told about.

I considered putting the correction inside ApplyToEngine alone. That would repair the levels, but Save writes the integer before it applies, so the bad number would still reach the file, and anyone reading the field would still see it. Testing whether the integer is any defined member of EAudioSubTypes is also too weak: a member other than these three would pass that test and still yield no preference. The check has to name the formats that ApplyToEngine really maps, and I keep it next to that method so the two are maintained together.

One assumption deserves a check. If some settings screen deliberately stores another value to mean that no format is preferred, it would now be replaced. The class speaks of one preferred audio format and has no separate notion of none, so this is probably not the case, but the code that assigns the field should be looked at. The key name, the section and the integer representation all stay as they are, so existing files with a usable format need no conversion.

Tests should pin down Load for each of the three formats, for a missing key, and for an unusable integer with ASBT_AAC as the current value, which must survive. A further case should start with an unusable field and an unusable file and expect ASBT_AC3. For Save, an unusable field should end as ASBT_AC3 both in memory and in the ini file, while ASBT_MPS should be written unchanged. The comment in ApplyToEngine also has to change, because exactly one level is now 1 whenever Load or Save calls it.

@@ -2,8 +2,10 @@
  * Holds three ranked audio languages, three ranked subtitle languages and one preferred audio
  * format. It reads and writes them in the "Options" section of an ini file and passes them to
  * MinoBex.AV after every Load or Save. Load uses the current field values as fallbacks for missing
- * keys, so calling SetDefault first makes those values the defaults. GetDefaultLanguage picks a
- * track language from a list using the current language and the audio preferences.
+ * keys, so calling SetDefault first makes those values the defaults. A stored audio format that is
+ * not AC3, AAC or MPS is treated like a missing key. Load and Save both leave one of these three
+ * formats in the field. GetDefaultLanguage picks a track language from a list using the current
+ * language and the audio preferences.
  */
 using System.Collections.Generic;
 using BaseTypes;
@@ -37,9 +39,11 @@
             m_DefaultSubtitleLng1.SetLanguageID3(ini.ReadString("Options", "DefaultSubtitleLng1_", m_DefaultSubtitleLng1.GetLanguageID()));
             m_DefaultSubtitleLng2.SetLanguageID3(ini.ReadString("Options", "DefaultSubtitleLng2_", m_DefaultSubtitleLng2.GetLanguageID()));
             m_DefaultSubtitleLng3.SetLanguageID3(ini.ReadString("Options", "DefaultSubtitleLng3_", m_DefaultSubtitleLng3.GetLanguageID()));
-            // The cast accepts any stored integer; a value other than AC3, AAC or MPS leaves all
-            // three format levels at zero in ApplyToEngine.
-            m_PreferentialAudioFormat = (EAudioSubTypes)ini.ReadInt("Options", "PreferentialAudioFormat", (int)m_PreferentialAudioFormat);
+            // The cast accepts any stored integer, so the result is checked before it is used. A
+            // value other than AC3, AAC or MPS is ignored and the current format stays, the same
+            // as for a missing key.
+            EAudioSubTypes storedFormat = (EAudioSubTypes)ini.ReadInt("Options", "PreferentialAudioFormat", (int)m_PreferentialAudioFormat);
+            m_PreferentialAudioFormat = SelectAudioFormat(storedFormat, m_PreferentialAudioFormat);
             ApplyToEngine();
         }
 
@@ -51,6 +55,9 @@
             ini.WriteString("Options", "DefaultSubtitleLng1_", m_DefaultSubtitleLng1.GetLanguageID());
             ini.WriteString("Options", "DefaultSubtitleLng2_", m_DefaultSubtitleLng2.GetLanguageID());
             ini.WriteString("Options", "DefaultSubtitleLng3_", m_DefaultSubtitleLng3.GetLanguageID());
+            // The field is public and may hold any format. It is settled before writing, so the
+            // file, the field and the engine agree and the next Load accepts the stored value.
+            m_PreferentialAudioFormat = SelectAudioFormat(m_PreferentialAudioFormat, EAudioSubTypes.ASBT_AC3);
             ini.WriteInt("Options", "PreferentialAudioFormat", (int)m_PreferentialAudioFormat);
             // Save also reapplies, so the engine picks up values changed in memory before they
             // were written.
@@ -89,6 +96,32 @@
             return currentLng;
         }
 
+        /// <summary>
+        /// Tells whether ApplyToEngine has a level for the format. Keep this list in step with
+        /// the levels set there.
+        /// </summary>
+        static bool IsSelectableAudioFormat(EAudioSubTypes format)
+        {
+            return format == EAudioSubTypes.ASBT_AC3
+                || format == EAudioSubTypes.ASBT_AAC
+                || format == EAudioSubTypes.ASBT_MPS;
+        }
+
+        /// <summary>
+        /// Returns the wanted format if the engine can be told about it, otherwise the fallback.
+        /// If neither can be used it returns AC3, so the result always sets one format level.
+        /// </summary>
+        static EAudioSubTypes SelectAudioFormat(EAudioSubTypes wanted, EAudioSubTypes fallback)
+        {
+            if (IsSelectableAudioFormat(wanted))
+                return wanted;
+
+            if (IsSelectableAudioFormat(fallback))
+                return fallback;
+
+            return EAudioSubTypes.ASBT_AC3;
+        }
+
         void ApplyToEngine()
         {
             MinoBex.AV.CLngDefaultSelectorOptions options = new MinoBex.AV.CLngDefaultSelectorOptions();
@@ -98,8 +131,9 @@
             options.m_DefaultSubtitles1 = m_DefaultSubtitleLng1;
             options.m_DefaultSubtitles2 = m_DefaultSubtitleLng2;
             options.m_DefaultSubtitles3 = m_DefaultSubtitleLng3;
-            // At most one of the three levels is 1; for example, ASBT_AAC gives AC3 0, AAC 1 and
-            // Mpg 0.
+            // Load and Save settle the format before calling this, so exactly one of the three
+            // levels is 1; for example, ASBT_AAC gives AC3 0, AAC 1 and Mpg 0. A format added here
+            // must be added to IsSelectableAudioFormat too.
             options.m_AC3Level = ((m_PreferentialAudioFormat == EAudioSubTypes.ASBT_AC3) ? 1 : 0);
             options.m_AACLevel = ((m_PreferentialAudioFormat == EAudioSubTypes.ASBT_AAC) ? 1 : 0);
             options.m_MpgLevel = ((m_PreferentialAudioFormat == EAudioSubTypes.ASBT_MPS) ? 1 : 0);
